Code that listens to the generic editor can stop a delete before it happens, but it has no such say over a save. Once the prompt is answered and the record has been read, it goes straight to being saved, so a screen with a rule of its own about a record cannot enforce it at that point. Let listeners inspect the record about to be saved and refuse it, optionally with a reason that the user is shown. A refused save must store nothing and report failure as other stopped saves do. Editors without listeners must behave as they do today.

The header comment describes saving as a fixed sequence: confirm, validate, read the model, save it, map it onto the stored entity, commit, refresh the views. Nothing in that sequence asks anyone outside the editor. Deleting is different: the comment at the top of DeleteItemAsync says that handlers of Deleting can veto the delete by setting Cancel, and that it goes ahead with no subscribers. So the class already accepts that its host may object to an operation, but only for one of the two operations that change data.

The need comes from the class being generic. The same editor serves numeric clinical ranges and alpha micro ranges, among others, and a form such as EntityEditForm constructs it with its own type arguments. A rule that belongs to one kind of record has no natural home in the shared code, and a host can only act before calling SaveSingleAsync, when it does not hold the model that the method is going to read, or after it returns, when the record is already stored.

The right moment is between the null check on the model and the call to SaveEntityAsync(dto). Any earlier and there is no model to judge. Any later and SaveEntityAsync has already run, so a refusal would have to undo something. At this point the handler gets the very instance that is passed on, and a refusal simply means the next step never starts.

I could copy the Deleting arrangement exactly, with a settable Cancel flag. I prefer a small request object with a Reject method, for two reasons. A plain flag can be set back to false by a later subscriber, which would quietly withdraw someone else's objection. And a flag carries no explanation, while a user who has just answered the save prompt deserves to know why nothing happened. With IsRejected and Reason privately set, a rejection only goes one way.

The reason travels through the request instead of being left to the handler because of the splash. The stops around this point call SplashHelper.CloseSplash(true) before returning false, so the splash is still up when the handlers run, and a dialog opened from a handler could sit behind it. ApproveSave therefore closes the splash first and shows the text afterwards. If the reason is null or blank, it closes the splash and ends quietly.

Take a handler that refuses a range whose lower limit is above its upper one, and a record with lower 10 and upper 5. Today no handler can be attached to the save, so that dto reaches SaveEntityAsync and, if the remaining steps succeed, the method returns true. With BeforeSave, the handler calls Reject("Lower limit is above upper limit."), ApproveSave returns false, the user sees that sentence, and SaveSingleAsync returns false without calling SaveEntityAsync. The same record with lower 5 and upper 10 is not rejected and carries on exactly as now.

Several subscribers need a clear rule. All of them run, and the first reason that is not blank is kept. If one calls Reject("A") and the next Reject("B"), the user sees A. If the first calls Reject() with no text and the second gives B, B is shown, since some explanation is better than none. In both cases the save stops, whatever the later handlers think of the record.

Two limits are worth accepting. The event is synchronous, so a handler that awaits before calling Reject will usually be too late; handlers should decide before they return. An exception thrown by a handler is not caught in ApproveSave and leaves SaveSingleAsync with the splash still open. I leave that alone, because a throwing handler is a programming error and treating it as a refusal would hide it.

Compatibility is simple. SaveSingleAsync keeps its signature, so the edit mode code that returns its task directly still compiles. With no subscribers, BeforeSave?.Invoke does nothing, IsRejected stays false and ApproveSave returns true without touching the splash. The comments that list the steps and the reasons for stopping early become incomplete, so both have to mention the handlers. The class is partial, so it still has to be checked that no other part already uses the names BeforeSave, ApproveSave or SaveApprovalRequest.

Tests should pin down that a rejecting handler makes SaveSingleAsync return false and that SaveEntityAsync is not reached, that the handler receives the model just read, and that an editor without handlers saves as before. On the request itself, they should cover Reject() leaving Reason null, the first non-blank reason winning over later ones, and IsRejected remaining true once set. A rejection without text should open no message.

@@ -1,8 +1,9 @@
 /*
  * Saves the edited record, runs a cancellable delete, and loads the grid's selected record, all
  * for a generic editor keyed by entity, model and list-item types. Saving goes confirm, validate,
- * read the model, save it, map it onto the stored entity, commit, then refresh the change-tracked
- * grid views. Validation, concurrency and other failures are caught and end the save with false.
+ * read the model, ask the BeforeSave handlers, save it, map it onto the stored entity, commit,
+ * then refresh the change-tracked grid views. Validation, concurrency and other failures are
+ * caught and end the save with false.
  * Deleting and loading both end in ConfirmDeleteAsync2, after the Deleting handlers or selection
  * checks allow it.
  */
@@ -26,8 +27,14 @@
         where TListItem : LISDTO
     {
         /// <summary>
+        /// Raised once the model has been read and before it is saved. A handler calls Reject to
+        /// stop the save. With no subscribers, it goes ahead.
+        /// </summary>
+        public event Action<SaveApprovalRequest> BeforeSave;
+
+        /// <summary>
         /// Returns true only when every step succeeds. A No at the prompt, a failed check, a null
-        /// model or a failed save all stop it early.
+        /// model, a rejection by a BeforeSave handler or a failed save all stop it early.
         /// </summary>
         public async Task<bool> SaveSingleAsync()
         {
@@ -50,6 +57,12 @@
             if (dto == null)
             {
                 SplashHelper.CloseSplash(true);
+                return false;
+            }
+
+            // Asked before SaveEntityAsync, so a rejected model is never saved.
+            if (!ApproveSave(dto))
+            {
                 return false;
             }
 
@@ -125,6 +138,29 @@
             return true;
         }
 
+        // Puts the model to the BeforeSave handlers. A rejection closes the splash here, so that
+        // it does not cover the message with the reason.
+        private bool ApproveSave(TModel dto)
+        {
+            var request = new SaveApprovalRequest { Entity = dto };
+            BeforeSave?.Invoke(request);
+
+            if (!request.IsRejected)
+            {
+                return true;
+            }
+
+            SplashHelper.CloseSplash(true);
+
+            // Without a reason the save ends quietly.
+            if (!string.IsNullOrWhiteSpace(request.Reason))
+            {
+                MessageDialogs.ShowMessage(request.Reason, ReviewStage.Draft, MessageBoxButtons.OK, "", context);
+            }
+
+            return false;
+        }
+
         public async Task<bool> DeleteItemAsync(TModel entity)
         {
             // Handlers of Deleting can veto the delete by setting Cancel. With no subscribers, it
@@ -177,5 +213,27 @@
                 filter.ReloadGrid();
             }
         }
+
+        /// <summary>
+        /// Gives a BeforeSave handler the model about to be saved and the means to stop the save.
+        /// </summary>
+        public sealed class SaveApprovalRequest
+        {
+            public TModel Entity { get; internal set; }
+
+            public bool IsRejected { get; private set; }
+
+            public string Reason { get; private set; }
+
+            // A later handler cannot undo a rejection, and the first reason given is the one shown.
+            public void Reject(string reason = null)
+            {
+                IsRejected = true;
+                if (string.IsNullOrWhiteSpace(Reason))
+                {
+                    Reason = reason;
+                }
+            }
+        }
     }
 }
